The teachers list always shows rows in whatever order the teachers manager keeps them. Pending invitations, which need the user to act, can end up buried below active teachers, and a long list is hard to scan. The list should offer two independent options: show teachers with a pending invitation before active ones, and sort by name within each group. With both options off, today's order stays.

RefreshUI destroys the old rows under ExpandedContent and then walks TeachersManager.Instance.Teachers directly, creating one TeacherRow per teacher in exactly the order the manager yields them. Nothing in the list component has a say over that order. Rows that carry accept and refuse buttons sit wherever the manager happens to put those teachers. The notification circle counts pending invitations, so a user who opens the list is probably looking for them first.

I want two serialized booleans on TeachersList, PendingFirst and SortByName, so each list instance can be configured in the inspector. Both default to false, and a Tooltip explains each. Unity fills in the field initializer for existing serialized objects that lack the field, so current prefabs keep their present behaviour. I keep the ordering out of TeacherRow and out of the manager. Ordering is a display concern of this list, and other consumers of TeachersManager.Instance.Teachers probably rely on its current order.

The ordering lives in a small private method that RefreshUI iterates instead of the raw collection. It uses LINQ, which the file already imports. The first key is 1 for an active teacher (Pending == null) when PendingFirst is on and 0 otherwise. When the option is off, every teacher gets the same key, and because OrderBy is stable the manager's order comes through untouched. SortByName adds a ThenBy on Name with System.StringComparer.OrdinalIgnoreCase, so capitalisation does not split names apart. A null Name is treated as an empty string and sorts first rather than throwing. I materialise the result with ToArray so the rows are built from a snapshot. Sorting with List.Sort would be unstable and would need the collection to be a list, so the LINQ route is the better fit. The visibility decision still uses NoTeachers, and the NotificationCircle count is untouched.

Here is an example. Say the manager yields "Maria" (active), "anna" (pending) and "Ben" (active). Today the rows read Maria, anna, Ben, and with both options off they still do. With PendingFirst alone they read anna, Maria, Ben: active teachers keep their relative order. With SortByName alone they read anna, Ben, Maria. With both on, anna comes first as the only pending teacher, followed by Ben and Maria.

A test should pin down that with both flags off the row order equals the manager's order, including ties. PendingFirst alone should move pending teachers up without reordering within either group. SortByName should ignore case and tolerate a null Name. No caller has to change: the only outside entry points into this component are ToggleExpandedState and TeacherRow.Init, and neither is affected.

@@ -110,6 +110,12 @@
     public TeacherRow TeacherRowPrefab;
     public NotificationCircle NotificationCircle;
 
+    // Row order options. With both off the rows follow the order TeachersManager keeps.
+    [Tooltip("List teachers with a pending invitation before active teachers.")]
+    public bool PendingFirst;
+    [Tooltip("Sort teachers alphabetically by name, ignoring case, within each group.")]
+    public bool SortByName;
+
     private void Awake()
     {
         // Subscribing in Awake rather than OnEnable keeps updates coming while this object is
@@ -143,7 +149,7 @@
         var teachers = !TeachersManager.Instance.NoTeachers;
         if (teachers)
         {
-            foreach (var teacher in TeachersManager.Instance.Teachers)
+            foreach (var teacher in this.OrderedTeachers())
             {
                 var instance = ExpandedContent.InstantiateAndPrepare(this.TeacherRowPrefab);
                 instance.Init(teacher);
@@ -154,4 +160,17 @@
         this.gameObject.SetActive(teachers);
     }
 
+    private Teacher[] OrderedTeachers()
+    {
+        // OrderBy is stable, so with PendingFirst off every teacher shares one key and the
+        // manager's order is kept.
+        var ordered = TeachersManager.Instance.Teachers
+            .OrderBy(x => this.PendingFirst && x.Pending == null ? 1 : 0);
+        if (this.SortByName)
+        {
+            ordered = ordered.ThenBy(x => x.Name ?? string.Empty, System.StringComparer.OrdinalIgnoreCase);
+        }
+        return ordered.ToArray();
+    }
+
 }
